GetEventAction can name the wrong event even when the controller sends a code we know. If the description happens to contain another rule's phrase, and that rule is tested earlier, the phrase wins over the exact code. A known code with a null description can also throw. A known code should always decide the event by itself; descriptions should matter only for codes we do not recognise.

GetEventAction walks its rules in a fixed order, and each rule accepts either its own code or its own phrase in the description. The two tests are joined with ||, so they carry equal weight inside a rule, and the order of the rules decides everything between them. An exact code is strong evidence and a substring of free text is weak evidence, yet a phrase in an early rule beats the exact code of any later one.

The very first rule shows it. Take code "PG" with the description "Door Forced Open after Valid Entry Access". The code is not "P0", but the text contains "Valid Entry Access", so today the result is "ACCESS_IN" and a forced door is announced as an ordinary entry. With the code settled first, the same transaction gives EVENT_PG. The second symptom has the same root: code "PV" with a null description fails the "P0" comparison, goes on to Contains and throws NullReferenceException, although the code alone is enough. It will return EVENT_PV.

I put a switch on TransactionCode at the top of the method, ahead of every description test. Reordering the rules is the other obvious route, but it only moves the conflict: whichever rule comes first can still claim a transaction whose code belongs to another. Tightening the phrases has the same limit, and it risks losing transactions that are recognised by text today. The switch compares strings exactly, with case counting, so "PE", "Pe" and "Pd" stay separate just as they do under ==. A null code matches no case and falls through to the rules as before.

The existing rules stay as they are and serve codes the switch does not know. Their code comparisons can no longer succeed, since every such code has already returned, so only the phrase half does any work. That leaves some repetition, including the "ACCESS_IN" and "ACCESS_OUT1" literals, which I accept in order to keep the phrase matching and its order untouched; dropping the dead comparisons can be a separate clean-up. An unknown code with a null description still throws, and I leave that alone because there is nothing to classify by. Both the header comment and the method summary describe code and phrase as equals within a rule, so they have to be reworded.

A test should pin down that each known code returns its own event when the description carries the phrase "Valid Entry Access", with "P0" itself still giving "ACCESS_IN". It should also check that a known code with a null description returns its event, that "Pe" and "PE" give different results, and that an unknown code with "Valid Entry Access" in its text still gives "ACCESS_IN". Consumers of the returned names probably need no change, because the set of possible results is the same.

@@ -1,8 +1,8 @@
 /*
- * Maps a controller transaction to an event name used for notices. GetEventAction tests the rules
- * in a fixed order and returns the first that matches. A rule matches when the transaction code
- * equals its code exactly, with case counting, so "PE", "Pe" and "Pd" are different codes; a rule
- * also matches when the description contains its phrase. Transactions that match no rule fall back
+ * Maps a controller transaction to an event name used for notices. A known transaction code
+ * decides the event by itself, with case counting, so "PE", "Pe" and "Pd" are different codes.
+ * Only for other codes does GetEventAction look for the phrases of the rules in the description,
+ * in a fixed order, and return the first match. Transactions that match no rule fall back
  * to ALARM when flagged as alarms, and to NORMAL otherwise.
  */
 namespace elrotor.run.Intellect.Notices
@@ -45,13 +45,40 @@
         internal const string EVENT_RL = "EVENT_RL";
 
         /// <summary>
-        /// Because || short-circuits, a matching code skips the description test. When the code
-        /// does not match, TransactionDescription is dereferenced, so a null description there
-        /// throws NullReferenceException. Contains uses ordinal, case-sensitive matching, so "door
-        /// open" in lowercase matches no rule.
+        /// A known code is settled before any description is read, so a phrase of another rule
+        /// cannot override it. For any other code TransactionDescription is dereferenced, so a null
+        /// description there throws NullReferenceException. Contains uses ordinal, case-sensitive
+        /// matching, so "door open" in lowercase matches no rule.
         /// </summary>
         internal static string GetEventAction(Utils.TransactionData eventData)
         {
+            // An exact code outranks every description phrase below
+            switch (eventData.TransactionCode)
+            {
+                case "P0": return "ACCESS_IN";
+                case "Pi": return "ACCESS_OUT1";
+                case "H0": return EVENT_H0;
+                case "H2": return EVENT_H2;
+                case "H3": return EVENT_H3;
+                case "Pd": return EVENT_PD_;
+                case "PE": return EVENT_PE;
+                case "Pe": return EVENT_PE_;
+                case "PF": return EVENT_PF;
+                case "PG": return EVENT_PG;
+                case "PU": return EVENT_PU;
+                case "PV": return EVENT_PV;
+                case "S9": return EVENT_S9;
+                case "SA": return EVENT_SA;
+                case "SB": return EVENT_SB;
+                case "UR": return EVENT_UR;
+                case "UW": return EVENT_UW;
+                case "Vf": return EVENT_VF_;
+                case "Vp": return EVENT_VP_;
+                case "Vr": return EVENT_VR_;
+                case "Vs": return EVENT_VS_;
+                case "rL": return EVENT_RL;
+            }
+
             // ACCESS_IN
             if (eventData.TransactionCode == "P0" || eventData.TransactionDescription.Contains("Valid Entry Access"))
             {
